Four reference tables may hold only one row per catalog part: local controls, sensors, compatibility catalog-part entries and compatibility voltage-select entries. When one of them contains a second row for a part, the load stops with a generic duplicate-key error that does not say which table is wrong and does not list the parts involved. Whoever maintains the reference data has to hunt for the bad rows by hand. The failure should name the kind of record and every catalog part ID that occurs more than once, while remaining an ArgumentException. Valid data must load exactly as it does today.

Four of the load lambdas build a dictionary keyed by CatalogPartID: local controls, sensors, compatibility catalog-part entries and compatibility voltage-select entries. Each one finishes with a plain ToDictionary call on that ID. The rule behind them is stated in the comments: at most one row per catalog part. ToDictionary does enforce that rule, because it throws an ArgumentException on the second row for a part, but it knows nothing about reference data and cannot explain the failure in those terms.

The weakness is in what the exception says. The text comes from the general dictionary code, so it reports a repeated key and, depending on the runtime, perhaps the key value. It never says which of the four record kinds was being loaded. It also stops at the first repeat, so a table with several bad parts gives them up one at a time: fix one, load again, meet the next.

These four deserve special treatment because CatalogPartID is not the row's own identifier here. For a table keyed by its own ID, a primary key in the database probably rules out repeats. A rule of one row per part needs a separate unique constraint, and nothing in these lambdas shows that one exists; that still has to be checked in the schema. A second sensor row for a part is therefore an ordinary data-entry mistake, and the load is the place where it surfaces.

The cost is felt early. CompuTraceReferenceDataStore obtains this list of queries itself, and the provider creates a store per connection string and keeps it in a static dictionary. The lambdas probably run while the store is being constructed, in which case one bad row means no store at all for that connection. A message that can be acted on matters most in exactly that situation.

I want one private static helper, ToDictionaryByCatalogPartID, which takes the mapped rows and a function that returns the part ID. It fills the dictionary with the first row for each ID and remembers every ID that turns up again. Only after all rows have been read does it decide: if any ID was repeated it throws, otherwise it returns the dictionary. The helper is generic in the key, so it does not depend on the exact type of CatalogPartID, and the type of each dictionary is still inferred just as ToDictionary infers it.

I considered two alternatives that the code suggests. Catching the ArgumentException around ToDictionary and wrapping it would supply the record kind, but still not the full set of IDs, and it could also swallow an ArgumentException raised inside CreateFromModel and mislabel it. Switching to ToLookup would accept the repeats, but it would change the member types that other code reads and would silently drop a rule the comments state on purpose. Keeping the last row wins nothing either, since it hides the mistake.

Take local-control rows whose part IDs are 41, 57, 41, 57 and 41, assuming integer IDs. Today the third row makes ToDictionary throw, with a text that never mentions local controls and says nothing of 57. With the helper, all five rows are read, 41 is recorded at the third row and 57 at the fourth, and the fifth row adds nothing because 41 is already recorded. The message then reads "CatalogPartLocalControl has more than one row for CatalogPartID 41, 57; each catalog part may have only one." With rows 41 and 57 alone, both versions return a dictionary of two entries.

Several details have to hold. The exception type stays ArgumentException, so any handler for that type keeps working; only the text differs. The throw still happens before the assignment, so the member keeps whatever it held before. An empty result still gives an empty dictionary rather than null. A null ID still fails with ArgumentNullException, now from ContainsKey. The one difference in timing is that a bad table is now read to its end before the failure, which costs little on a path that is failing anyway.

The record kind comes from typeof(TItem).Name, so there is no string to keep in step at each call. That is the name of the mapped class, which probably resembles the table name closely enough to find the rows; for the compatibility catalog-part entries it is the type passed to Read directly. Func and ArgumentException need the System namespace imported. Two comments also need care: the general one listing the calls that end each lambda, and the local-control one that credits ToDictionary with the throw.

A test should pin down the five-row case: an ArgumentException whose message contains the record name and both IDs, each once, in the order in which they first repeat. A second should confirm that distinct IDs give one entry per row, holding the same objects that were passed in. A third should run one of the lambdas with repeated rows after a good load and check that the earlier dictionary is still in place.

@@ -7,6 +7,7 @@
  * of this. The store's in-memory reference state is filled only as a side effect when the lambdas
  * are later invoked.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -31,8 +32,10 @@
 
             // Every entry follows the same three-argument shape: the select-statement field, the
             // lambda that builds the collection, and a LoadChildrenFor method. Three entries pass
-            // null as the third argument instead. Each lambda ends in ToDictionary, ToLookup or
-            // ToList, and that call forces the lazy Select to run CreateFromModel over every row
+            // null as the third argument instead. Tables that may hold only one row per catalog
+            // part use ToDictionaryByCatalogPartID, which names the offending parts when that rule
+            // is broken. Each lambda ends in that helper, ToDictionary, ToLookup or ToList, and
+            // that call forces the lazy Select to run CreateFromModel over every row
             // as soon as the lambda runs, not later when the collection is first read.
             List<DataQuery> dataQueriesToRun = new List<DataQuery>() {
                 new DataQuery(_aluminumTapeSelectSql, d =>
@@ -164,9 +167,11 @@
                     {
                         // Keyed by CatalogPartID rather than a local-control ID, as the
                         // ByCatalogPartID suffix records. Each catalog part may have at most one
-                        // local-control row; a second row for the same part makes ToDictionary
-                        // throw before the assignment.
-                        CatalogPartLocalControlDictionaryByCatalogPartID = d.Read<CatalogPartLocalControlModel>().Select(CatalogPartLocalControl.CreateFromModel).ToDictionary(o => o.CatalogPartID);
+                        // local-control row; a second row for the same part makes
+                        // ToDictionaryByCatalogPartID throw before the assignment.
+                        CatalogPartLocalControlDictionaryByCatalogPartID = ToDictionaryByCatalogPartID(
+                            d.Read<CatalogPartLocalControlModel>().Select(CatalogPartLocalControl.CreateFromModel),
+                            o => o.CatalogPartID);
                     },
                     LoadChildrenForCatalogPartLocalControl),
                 new DataQuery(_catalogPartLocalControlGroupSelectSql, d =>
@@ -180,7 +185,9 @@
                     {
                         // Same rule as the local-control entry: at most one sensor row per
                         // CatalogPartID, and a second row for a part throws.
-                        CatalogPartSensorDictionaryByCatalogPartID = d.Read<CatalogPartSensorModel>().Select(CatalogPartSensor.CreateFromModel).ToDictionary(o => o.CatalogPartID);
+                        CatalogPartSensorDictionaryByCatalogPartID = ToDictionaryByCatalogPartID(
+                            d.Read<CatalogPartSensorModel>().Select(CatalogPartSensor.CreateFromModel),
+                            o => o.CatalogPartID);
                     },
                     LoadChildrenForCatalogPartSensor),
                 new DataQuery(_catalogPartSensorCompatibilitySelectSql, d =>
@@ -260,7 +267,9 @@
                         // CatalogPartID, so each part may appear only once in this result set.
                         // These plain records have no links of their own (the catalog parts read
                         // their entry IDs from here), so this table gets no child-linking step.
-                        CompatibilityCatalogPartEntryDictionaryByCatalogPartID = d.Read<CompatibilityCatalogPartEntry>().ToDictionary(po => po.CatalogPartID);
+                        CompatibilityCatalogPartEntryDictionaryByCatalogPartID = ToDictionaryByCatalogPartID(
+                            d.Read<CompatibilityCatalogPartEntry>(),
+                            po => po.CatalogPartID);
                     },
                     null),
                 new DataQuery(_compatibilityEntrySelectSql, d =>
@@ -289,7 +298,9 @@
                         // catalog part. Like the cable-part compatibility lookup and the
                         // catalog-part compatibility entries, this entry passes null rather than a
                         // LoadChildrenFor method.
-                        CompatibilityVoltageSelectEntryDictionaryByCatalogPartID = d.Read<CompatibilityVoltageSelectEntryModel>().Select(CompatibilityVoltageSelectEntry.CreateFromModel).ToDictionary(o => o.CatalogPartID);
+                        CompatibilityVoltageSelectEntryDictionaryByCatalogPartID = ToDictionaryByCatalogPartID(
+                            d.Read<CompatibilityVoltageSelectEntryModel>().Select(CompatibilityVoltageSelectEntry.CreateFromModel),
+                            o => o.CatalogPartID);
                     },
                     null),
                 new DataQuery(_componentSelectSql, d =>
@@ -603,5 +614,34 @@
             // assigned above.
             return dataQueriesToRun;
         }
+
+        /// <summary>
+        /// Keys the rows of a table that may hold only one row per catalog part. Reads every row
+        /// before failing, so that the ArgumentException names the record type and all catalog
+        /// part IDs that occur more than once, in the order in which they first repeat.
+        /// </summary>
+        private static Dictionary<TKey, TItem> ToDictionaryByCatalogPartID<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> getCatalogPartID) {
+            Dictionary<TKey, TItem> itemsByCatalogPartID = new Dictionary<TKey, TItem>();
+            List<TKey> repeatedCatalogPartIDs = new List<TKey>();
+
+            foreach (TItem item in items) {
+                TKey catalogPartID = getCatalogPartID(item);
+
+                if (!itemsByCatalogPartID.ContainsKey(catalogPartID)) {
+                    itemsByCatalogPartID.Add(catalogPartID, item);
+                } else if (!repeatedCatalogPartIDs.Contains(catalogPartID)) {
+                    repeatedCatalogPartIDs.Add(catalogPartID);
+                }
+            }
+
+            if (repeatedCatalogPartIDs.Count > 0) {
+                throw new ArgumentException(string.Format(
+                    "{0} has more than one row for CatalogPartID {1}; each catalog part may have only one.",
+                    typeof(TItem).Name,
+                    string.Join(", ", repeatedCatalogPartIDs)));
+            }
+
+            return itemsByCatalogPartID;
+        }
     }
 }
